Both claw tests go through the shared claw-robot setup, which always simulates a fixed 125 frames before the robot is selected, even when the robot has long stopped moving. Setup should stop as soon as the robot stands still, so the claw scenarios run faster.

The shared claw setup builds the level, adds the claw robot at x 10, wires up its prefabs and then calls Scene.Play(2.5f). At 0.02 s a frame that is 125 frames of whole-level simulation. It then selects the robot, walks it right and lets it idle. Both claw tests call this helper, so they pay for all 125 frames every time. Once the robot has landed and stopped, though, those frames only repeat the same still state. The settling period is the costly part of the helper, and most of it is probably wasted.

I want to stop settling as soon as the robot is provably still, and keep 125 frames as the upper bound. One option is simply a smaller fixed number, but that guesses at the fall time and could hide a robot that has not settled. Instead, a small helper steps single 0.02 s frames with Scene.Play. It counts consecutive frames in which the robot's position did not change and its Controller2D velocity has a sqrMagnitude of zero, and it returns after five such frames or once the frame budget is used up. I use an integer frame budget rather than summing 0.02 s floats, so the upper bound is exactly 125 frames and not one more from rounding. The velocity check uses sqrMagnitude so it works whichever vector type GetVelocity returns.

Some examples: a robot that spawns already resting now costs 5 frames instead of 125. A robot that falls for, say, 30 frames costs about 35. A robot that keeps moving costs the full 125, the same as today. Everything after settling is unchanged: the selection, the two walking frames and the five idle frames. The claw tests measure some positions relative to where the robot stands when they start and count frames from the first fire, but the first test also places the wall and crate at fixed x values and checks the claw at 17.5, so it could still depend on where the robot settles. I still have to check that TentacleRobot does not key anything to time since start.

The helper's doc comment has to be written, and the claw setup's comment currently says "After 125 frames to settle". That comment needs to describe the new settling rule and the 125-frame cap.

@@ -150,9 +150,29 @@
 	}
 
 	/// <summary>
+	/// Plays 0.02 s frames until the robot has kept its position with zero velocity for five frames
+	/// in a row, or until maxFrames frames have run, so setup does not simulate frames in which
+	/// nothing moves.
+	/// </summary>
+	static void PlayUntilStill(GameObject robot, int maxFrames)
+	{
+		var controller = robot.GetComponent<Controller2D>();
+		var last = robot.transform.position;
+		int still = 0;
+		for (int frame = 0; frame < maxFrames && still < 5; frame++)
+		{
+			Scene.Play(0.02f);
+			var now = robot.transform.position;
+			still = now == last && controller.GetVelocity().sqrMagnitude == 0 ? still + 1 : 0;
+			last = now;
+		}
+	}
+
+	/// <summary>
 	/// Builds the level with a claw robot at x 10 and makes its prefabs here. The claw collider is
-	/// a trigger, and the arm gets an ArmJoint child wired in as armJoint. After 125 frames to
-	/// settle, the robot is selected, walked right for two frames and left idle for five.
+	/// a trigger, and the arm gets an ArmJoint child wired in as armJoint. Once it has stood still
+	/// for five frames, or after at most 125 frames, the robot is selected, walked right for two
+	/// frames and left idle for five.
 	/// </summary>
 	static GameObject ClawRobot()
 	{
@@ -166,7 +186,7 @@
 		var joint = new GameObject("ArmJoint");
 		joint.transform.parent = tentacle.armPrefab.transform;
 		tentacle.armPrefab.GetComponent<TentacleRobotArm>().armJoint = joint;
-		Scene.Play(2.5f);
+		PlayUntilStill(robot, 125);
 		CameraFocus.instance.SwitchTarget(robot);
 		Input.axes["Horizontal"] = 1;
 		Scene.Play(0.04f);
